The personal calendar can list the appointments that overlap a period, but it cannot say when a user is free. Any code that wants to place a new appointment has to fetch the overlaps and work out the gaps itself. The calendar should find the earliest free gap of a given length, in minutes, inside a period, and report clearly when no such gap exists.

PersonalCalendar is a List<Appointment> with one query of its own: the indexer taking from and to. It locks the list, collects every appointment whose EndTime is after from and whose StartTime is before to, and returns them as an unsorted array. That answers "what is booked here", but not "when is there room". Anyone scheduling has to sort the result, walk it, and handle back-to-back and overlapping appointments themselves, which is easy to get subtly wrong.

I want a FindFreeSlot method on the calendar. It takes from, to and a duration in minutes, and returns a bool with the chosen start in an out parameter. Minutes match the Appointment constructor that takes an int duration. A bool with an out value fits the plain style of the file better than a nullable return.

The method gets its data through the existing indexer instead of walking the list itself. That reuses the same half-open overlap test and the same lock. The sort and the gap search then run on the private copy, outside the lock. I sort that copy by StartTime with Array.Sort and an anonymous Comparison delegate, and move a candidate start forward. It starts at from. For each appointment, if the appointment starts at or after candidate plus the length, the gap fits and the walk stops, because every later appointment starts later still. Otherwise the candidate moves to the appointment's EndTime when that is later. Taking the maximum means an appointment nested inside a longer one cannot pull the candidate back. At the end the slot is valid only if candidate plus the length is not after to.

Dummy appointments are not filtered out. A DummyAppointment exists to mark time as taken, so it has to block a slot like any other. An appointment that started before from but ends after it is returned by the indexer, so it pushes the candidate past its end, which is correct. An appointment ending exactly at a candidate does not block it, consistent with the indexer's half-open ranges. A negative duration returns false with start set to from. A zero duration returns the first point not inside an appointment, or false if that point is after to. The class comment says only the range indexer locks the list. That stays true, but I extend it to say the free-slot search reads through the indexer, so nobody expects a second lock.

Examples with appointments at 09:00–10:00 and 10:30–11:00. Searching 09:00..12:00 for 30 minutes: the first appointment blocks 09:00 and moves the candidate to 10:00. The second starts at 10:30, which is not before 10:00 plus 30 minutes, so the method returns true with 10:00. For 45 minutes the second appointment also blocks, the candidate becomes 11:00, 11:45 is within 12:00, and the result is 11:00. Searching 09:00..11:30 for 45 minutes returns false, since 11:45 is after 11:30. Today none of these answers is available without caller code. Tests should pin down the back-to-back case, a nested appointment, a dummy blocking a slot, an appointment straddling from, and the exact-fit boundary where candidate plus length equals to.

@@ -458,7 +458,7 @@
 
     /// <summary>
     /// A user's appointments held in a plain list; callers add and remove through the List members,
-    /// and only the range indexer locks the list.
+    /// and only the range indexer locks the list. The free-slot search reads through that indexer.
     /// </summary>
     public class PersonalCalendar : List<Appointment>
     {
@@ -489,6 +489,41 @@
                 return selection.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds the earliest start at or after from where duration minutes fit before to without
+        /// overlapping any appointment, dummies included. An appointment ending exactly at a
+        /// candidate start does not block it. Returns false and sets start to from when no gap fits.
+        /// </summary>
+        public bool FindFreeSlot(DateTime from, DateTime to, int duration, out DateTime start)
+        {
+            start = from;
+            if (duration < 0)
+            {
+                return false;
+            }
+            TimeSpan length = TimeSpan.FromMinutes(duration);
+            Appointment[] busy = this[from, to];
+            Array.Sort(busy, delegate(Appointment a, Appointment b) { return a.StartTime.CompareTo(b.StartTime); });
+            DateTime candidate = from;
+            foreach (Appointment appointment in busy)
+            {
+                if (appointment.StartTime >= candidate + length)
+                {
+                    break;
+                }
+                if (appointment.EndTime > candidate)
+                {
+                    candidate = appointment.EndTime;
+                }
+            }
+            if (candidate + length > to)
+            {
+                return false;
+            }
+            start = candidate;
+            return true;
+        }
     }
 
     internal class ConfigurationLink
